Setting the numeric fields of a snapshot entry through `setFieldValue` only works if the caller boxes exactly the right type. `creationTimeUTC` accepts only a boxed `long`, and `flags` only a boxed `int`. A boxed `int` time, or a `flags` value that arrives as a `long` or `short`, throws `InvalidCastException` even when the number fits the field.

The generic id-based setter should accept any boxed integral value and store it by value. A number that does not fit should fail loudly with an overflow rather than be truncated. Strings, null and other non-integral values should behave as they do today.

Today `setFieldValue` stores the numeric fields by unboxing directly. `creationTimeUTC` is assigned from `(long)fieldValue`, and `flags` from `(int)fieldValue`. In C# an unbox must match the exact boxed type, so a boxed `int` cannot be unboxed as `long`, and a boxed `long` cannot be unboxed as `int`. The comment above the `creationTimeUTC` line already admits this: a boxed `int` throws instead of widening.

This is a real defect rather than a documented quirk, because the setter is the generic path. Whatever fills a field by id holds the value as `object`. Values parsed from attributes, or produced by an integer literal, are often typed as `int` by default. A time such as 5 or a `flags` value of 7 held as `long` is a perfectly valid value that the setter rejects only because of its box.

I could widen each cast inline, for example by casting to `IConvertible` or by calling `Convert.ToInt64` unconditionally. `Convert` with an arbitrary object would also parse strings and round doubles, though. That would quietly turn "12" or 3.7 into numbers where today they throw. I don't want the setter to start accepting non-integral input. So I restrict the conversion to the integral primitive types: `sbyte`, `byte`, `short`, `ushort`, `int`, `uint`, `long` and `ulong`. Anything else keeps the original cast, so strings, doubles and null still fail exactly as before, with `InvalidCastException` or `NullReferenceException`.

The conversion goes into two small private static helpers placed right after `setFieldValue`, one per target width. This keeps the `case` lines as short one-liners like their neighbours. The helpers use `Convert.ToInt64` and `Convert.ToInt32`, which are checked and throw `OverflowException` instead of wrapping. That matters for `flags`: a `long` of 3000000000 must not become a negative `int`. For `creationTimeUTC`, only a `ulong` above `long.MaxValue` can overflow. Both helpers return the exact-typed value directly when it is already the right type, so today's correct callers take the same path and get the same result. `Convert` lives in `System`, which the file already imports, so no new using is needed.

The `snapName` case stays untouched: a string cast has no boxing issue, and its null behaviour is deliberate. I also leave `getFieldValue`, `getFieldDef` and `getAllFields` alone. The declared types remain `Int64` and `Int32`, and reads still return a boxed `long` and a boxed `int`.

Two comments need mending. The comment on the `creationTimeUTC` case in `setFieldValue` becomes false and must describe the new conversion. The header comment lists the id-based behaviours, so it should also say that numeric fields accept any boxed integral value and throw on overflow. Since the property setters still raise the specified flags, a value stored through a converted box marks its field as specified just as before. A conversion that throws happens before the property is assigned, so the field and its flag stay untouched.

Some concrete values. Today `setFieldValue(11823032, (object)5)` throws `InvalidCastException` and leaves `creationTimeUTCFieldSpecified` false. Afterwards `creationTimeUTC` is 5L and the flag is true. Today `setFieldValue(13627015, (object)7L)` throws; afterwards `flags` is 7. Today `setFieldValue(13627015, (object)3000000000L)` throws `InvalidCastException`; afterwards it throws `OverflowException` and `flags` keeps its old value. A boxed `long` for `creationTimeUTC` or a boxed `int` for `flags` behaves identically before and after.

A test should pin down each of these. It should cover widening `int` to `long` for `creationTimeUTC`, narrowing an in-range `long` and a `short` to `int` for `flags`, and overflow from both `long` and `uint` values above `int.MaxValue`. It should check that a failed conversion leaves the specified flag false. It should confirm that a string such as "7" for `flags`, and null for either numeric field, still throw as they do now. It should also cover an unknown id with any value, which still changes nothing.

@@ -4,7 +4,9 @@
  * flag that the property setter raises. The CSMessageBase overrides expose the three fields by
  * numeric id: look up the id by name, then get, set, describe or fetch attribute objects for it.
  * The id-based methods switch on the id's last digit before an exact comparison, and unknown ids
- * give false, null or no change.
+ * give false, null or no change. setFieldValue accepts any boxed integral value for the two
+ * numeric fields and stores it by value, throwing OverflowException if it does not fit; other
+ * value types, strings and null fail as a plain cast would.
  */
 namespace MediaManagerDataContract
 {
@@ -163,9 +165,9 @@
 			switch (fieldId % 10)
 			{
 				case 2:
-					// The cast only unboxes a long. A boxed int throws InvalidCastException
-					// instead of widening.
-					if (fieldId == 11823032) { this.creationTimeUTC = (long)fieldValue; return; }
+					// Any boxed integral type is accepted and widened by value, so a boxed int
+					// no longer throws InvalidCastException.
+					if (fieldId == 11823032) { this.creationTimeUTC = toInt64FieldValue(fieldValue); return; }
 					break;
 
                 case 3:
@@ -174,9 +176,40 @@
                     break;
 
                 case 5:
-                    if (fieldId == 13627015) { this.flags = (int)fieldValue; return; }
+                    // A boxed long or other integral type is narrowed by value; one that does not
+                    // fit throws OverflowException and leaves flags unchanged.
+                    if (fieldId == 13627015) { this.flags = toInt32FieldValue(fieldValue); return; }
                     break;
 			}
+		}
+
+		/// <summary> Converts a boxed integral value for a 64-bit field. </summary>
+		/// <returns>The value as a long.</returns>
+		private static long toInt64FieldValue(object fieldValue)
+		{
+			// Integral types convert by value; a ulong above long.MaxValue throws
+			// OverflowException. Anything else keeps the plain cast, so strings, doubles and
+			// null still fail as before.
+			if (fieldValue is sbyte || fieldValue is byte || fieldValue is short || fieldValue is ushort
+				|| fieldValue is int || fieldValue is uint || fieldValue is ulong)
+			{
+				return Convert.ToInt64(fieldValue);
+			}
+			return (long)fieldValue;
+		}
+
+		/// <summary> Converts a boxed integral value for a 32-bit field. </summary>
+		/// <returns>The value as an int.</returns>
+		private static int toInt32FieldValue(object fieldValue)
+		{
+			// Integral types convert by value; values outside the int range throw
+			// OverflowException rather than wrapping. Anything else keeps the plain cast.
+			if (fieldValue is sbyte || fieldValue is byte || fieldValue is short || fieldValue is ushort
+				|| fieldValue is uint || fieldValue is long || fieldValue is ulong)
+			{
+				return Convert.ToInt32(fieldValue);
+			}
+			return (int)fieldValue;
 		}
 
 		/// <summary> Gets a new instance of a class connected to the specified field. </summary>
